MakeXmlTable only works when the grid sized through SetTotalRowCol is at least as large as the DataTable it writes. One extra record row or column, or more custom titles than header cells, ends the export with an index exception, although the missing entries are only formatting. Such tables should be written in full: all rows, columns and titles appear, and anything without a grid cell gets the default cell format. Formatting and merges already set must stay as they are, the header counts must remain those the caller declared, and tables that fit must produce the same output as today.

The grid in _lstCell holds only formatting, while the content comes from the DataTable that is passed to MakeXmlTable. The two are sized independently: SetTotalRowCol allocates exactly nTotRow rows of nCol cells, and nothing compares those numbers with the table that arrives later. The comments in GetHeaderInfo and above the record loop state the requirement, namely that row 0 needs a cell per column and that the grid needs the header rows plus dt.Rows.Count rows. No code enforces or repairs it, so a mismatch shows up as an index exception in the middle of building the document.

Take SetTotalRowCol(3, 2, 1) followed by a DataTable with two columns and three rows. The grid has rows 0 to 2, of which row 0 is the header. The records start at nStart 1, so the third record maps to grid row 3, which does not exist, and the List indexer throws ArgumentOutOfRangeException. With the grid extended first, it has 1 + 3 = 4 rows, and the third record is written from a cell that holds the Init defaults.

Columns fail earlier. With the same call and a DataTable with columns A, B and C, the default titles read _lstCell[0][nIdx++] for each column. The third read is _lstCell[0][2] on an array of length 2, which throws IndexOutOfRangeException before any record is reached. Once row 0 is widened to three cells, all three column names get a cell, and the first two cells keep whatever formatting the caller gave them.

I want to fix this in one place instead of guarding each lookup. MakeXmlTable is the first point where both the grid and the DataTable are known, so it is the natural place to make the grid big enough. After that, the existing indexing in the title code and the record loop stays valid as written. A bounds check at every access would do the same job, but it would be easy to forget at the next access someone adds.

Returning false for a mismatch is the other obvious option, since the method already returns bool. It would not help, because the calling code in WORD_CMD invokes _tb.MakeXmlTable as a bare statement and ignores the result. The failure would become silent and the table would simply be missing. Dropping the surplus rows would be worse still, because data would disappear from the output without any sign. Default formatting loses only appearance, so it is the mildest outcome.

ExtendGrid therefore only ever grows. A row that is missing is added through CreateCells, and a row that is too short is replaced by a wider one into which the old cells are copied. Since CELL_INFO is a struct, CopyTo copies the values themselves, so bold, sizes and bSkip all survive. A row that is already wide enough is not touched, which means that a grid matching its table goes through unchanged. Every new cell must go through Init, because a zeroed CELL_INFO would have nFontSize 0 instead of 10.

SetTotalRowCol can use the same method. It calls Init first, which clears the grid, so extending an empty grid to nTotRow by nCol yields the same rows as the present nested loops. That keeps a single definition of what a fresh cell looks like. New rows are still allocated with new CELL_INFO[nCol], so a negative column count still fails there as it does now.

The required width is the larger of _stHeader.nCol and dt.Columns.Count. The gathering loop for custom titles runs to _stHeader.nCol, and that number can also come from SetHeader without the grid being sized to match. The required height is _stHeader.nRow plus dt.Rows.Count, which also covers a header row count larger than the allocated total. An instance on which SetTotalRowCol was never called simply ends up with a grid made entirely of default cells.

Custom titles need one more step. Their cells are gathered only from unskipped header cells within nRow by nCol, so widening the grid does not add any. With one header row of two cells and three AddCol titles, lstCell ends up with two entries while the method returns 3, and pairing by index fails at index 2. Filling lstCell with default cells up to lstTitle.Count lets the third title through. The cells go at the end, so the pairing of the earlier titles does not move.

I considered raising _stHeader.nCol to the table width instead, and decided against it. With two header rows, a larger nCol would add cells at the end of the first row, and every title of the second row would then pair with the wrong cell. It would also alter a count that the caller declared. The consequence is that a table wider than its declared header is written with a smaller header column count than record column count, and whether the program that reads this XML copes with that still has to be checked.

A second limit is worth accepting openly. Formatting applied before the export reaches only the cells that existed at that moment, so a column coloured beforehand probably stops at the old last row, and the added rows look plain. Guessing a format from neighbouring rows would be riskier, because the row above may be an image or a formula cell. Callers who want uniform formatting still have to size the grid correctly.

Tests should cover a table with one row too many, one with one column too many under default titles, and one with a surplus custom title. Each should check that all entries are present and that cells formatted earlier keep their properties. A case with a merge should confirm that skipped cells stay skipped after a row is widened. A table that fits exactly should give identical XML before and after the change, and a second export from the same instance with a smaller table should still work, since the larger grid is harmless.

@@ -3,7 +3,8 @@
  * a DataTable out as an XML file. SetTotalRowCol must come first: it clears all merges and custom
  * titles and allocates one CELL_INFO grid with the header rows followed by the record rows.
  * SetCell, SetRecordColColor, SetRecordCellImage and AddMerge then edit that grid in place.
- * MakeXmlTable reads the grid, the merge lists and the titles, and turns each cell value into
+ * MakeXmlTable extends the grid with default cells if the DataTable is larger than the grid.
+ * Next it reads the grid, the merge lists and the titles, and turns each cell value into
  * tagged text through MakeText. It then saves the document with a declaration naming the encoding
  * chosen from the nation code.
  */
@@ -131,22 +132,46 @@
 
             // The grid covers header and record rows alike: nTotRow 5 with nHeader 1 makes grid
             // row 0 the header and rows 1..4 the records.
-            for(int nRow=0; nRow<nTotRow; nRow++)
-            {
-                CELL_INFO[] infos = new CELL_INFO[nCol];
-                for (int nCell = 0; nCell < nCol; nCell++)
-                {
-                    infos[nCell] = new CELL_INFO();
-                    infos[nCell].Init();
-                }
-
-                _lstCell.Add(infos);
-            }
+            ExtendGrid(nTotRow, nCol);
 
             // With no header rows, the header column count is stored as 0 as well.
             if (nHeader == 0) nCol = 0;
 
             SetHeader(nHeader, nCol);
+        }
+
+        /// <summary>
+        /// Grows the grid to at least nTotRow rows with at least nCol cells in each of them. Cells
+        /// that already exist keep their formatting and skip flags; added cells hold the defaults
+        /// from CELL_INFO.Init. The grid never shrinks here.
+        /// </summary>
+        private void ExtendGrid(int nTotRow, int nCol)
+        {
+            for (int nRow = 0; nRow < nTotRow; nRow++)
+            {
+                if (nRow >= _lstCell.Count)
+                {
+                    _lstCell.Add(CreateCells(nCol));
+                }
+                else if (_lstCell[nRow].Length < nCol)
+                {
+                    CELL_INFO[] infos = CreateCells(nCol);
+                    _lstCell[nRow].CopyTo(infos, 0);
+                    _lstCell[nRow] = infos;
+                }
+            }
+        }
+
+        private CELL_INFO[] CreateCells(int nCol)
+        {
+            CELL_INFO[] infos = new CELL_INFO[nCol];
+            for (int nCell = 0; nCell < nCol; nCell++)
+            {
+                // A zeroed CELL_INFO is not the default format: Init also sets the font size.
+                infos[nCell].Init();
+            }
+
+            return infos;
         }
 
         public void SetEncoding()
@@ -454,8 +479,8 @@
             {
                 int nIdx = 0;
 
-                // Default titles are the DataTable column names, formatted from grid row 0, so row
-                // 0 needs at least as many cells as the table has columns.
+                // Default titles are the DataTable column names, formatted from grid row 0, which
+                // MakeXmlTable has already extended to cover every column.
                 foreach (DataColumn col in dt.Columns)
                 {
                     lstTitle.Add(col.ColumnName);
@@ -469,8 +494,7 @@
                 lstTitle = _lstMergeTitle;
 
                 // Unskipped header cells are gathered row by row. MakeXmlTable pairs them with the
-                // titles by index, so AddCol calls must follow that order, and there must be at
-                // least as many such cells as titles.
+                // titles by index, so AddCol calls must follow that order.
                 for (int nRow = 0; nRow < _stHeader.nRow; nRow++)
                 {
                     for (int nCol = 0; nCol < _stHeader.nCol; nCol++)
@@ -479,6 +503,13 @@
                         lstCell.Add(_lstCell[nRow][nCol]);
                     }
                 }
+
+                // Titles beyond the last header cell are still written, in the default format.
+                int nMissing = lstTitle.Count - lstCell.Count;
+                if (nMissing > 0)
+                {
+                    lstCell.AddRange(CreateCells(nMissing));
+                }
             }
 
             return lstTitle.Count;
@@ -490,6 +521,11 @@
         /// </summary>
         public bool MakeXmlTable(ref string strXml, ref DataTable dt)
         {
+            // The DataTable or the declared header can be larger than the grid allocated by
+            // SetTotalRowCol; cells missing from the grid are added with the default format.
+            int nGridCol = Math.Max(_stHeader.nCol, dt.Columns.Count);
+            ExtendGrid(_stHeader.nRow + dt.Rows.Count, nGridCol);
+
             //XML 파일생성
             XmlDocument doc = new System.Xml.XmlDocument();
             // The declaration carries the encoding picked by SetEncoding.
@@ -538,8 +574,8 @@
             XmlElement recData = CreateXmlElem(ref doc, "RecordData", "");
             data.AppendChild(recData);
 
-            // DataTable row k maps to grid row nRow + k, so the grid needs at least the header
-            // rows plus dt.Rows.Count rows, each with dt.Columns.Count cells.
+            // DataTable row k maps to grid row nRow + k. ExtendGrid was called above, so each of
+            // these grid rows exists and has at least dt.Columns.Count cells.
             int nStart = _stHeader.nRow;
 
             foreach (DataRow row in dt.Rows)
